SOLIDPOINTS handles only one solid per run. Placing points along a row of beams or a set of extrusions means starting the command again for every solid and answering the position and layer prompts each time. The command should keep its quick single pick, and also let the user switch to selecting several solids at once. All of them should then get points with the same position and layer. Output should stay per solid and end with a total. A run with one solid must read exactly as it does today.

Today SolidPoints asks for one entity with a plain GetEntity("\nSelect solid: "), then asks for the position and the layer. It opens a transaction, casts the picked object to Solid3d and prints "The object is not a solid." if that fails. Otherwise it extracts the point list with SolidHelper.ExtractPolylinePoints, commits, and hands the list to PointHelper.CreatePointsAtLocations. It finishes by writing the count and every point. Every step is tied to a single ObjectId and a single points list. Covering several solids therefore costs one full command run per solid, with the same two answers typed each time.

The prompts that come after the selection, position and layer, already apply equally to any number of solids. So the new behaviour belongs in how solids are chosen and in looping the extraction and creation over them. Position and layer stay asked once.

I want to keep the existing pick as the default, because a single click is the common case and a selection-set prompt would change how that case feels. So the entity prompt gets a Multiple keyword through SetMessageAndKeywords("\nSelect solid or [Multiple]: ", "Multiple"). A normal pick returns a one-element ObjectId array. Answering Multiple returns PromptStatus.Keyword, and the command then calls GetSelection with MessageForAdding "\nSelect solids: " and a SelectionFilter on DxfCode.Start "3DSOLID", so only solids can enter the set. Escape at either prompt gives null and the command returns, as the current early return on a non-OK status does. I put this in a private static SelectSolids(Editor) next to the commands, so SolidPoints reads as before: get solids, get position, get layer, work.

One alternative would be to replace the pick entirely with GetSelection, which handles one or many. That changes the interaction for the single-solid user: window selection and an Enter to finish. It also raises the question of pick-first selection. Another would be a separate command, but that duplicates the position and layer handling. The keyword keeps one command and leaves the default path untouched.

I deliberately do not add AddAllowedClass to the entity options. The current single pick accepts any entity and reports "The object is not a solid." inside the transaction. Rejecting at the prompt would change that message and flow, which nobody asked for. So the cast check stays inside the loop, with the same message and the same return. In the Multiple branch the filter makes the check redundant, but it costs nothing and protects the loop anyway. Returning from inside the using block abandons the transaction without commit, exactly as today.

The extraction loop runs inside one read transaction and collects one list per solid into a List<List<Point3d>>. Point creation stays after the transaction is committed, one CreatePointsAtLocations call per solid, in the same order as before: read, commit, then create. CreatePointsAtLocations probably opens its own transaction on db, which is why it should not run inside the read transaction. Keeping the lists separate instead of flattening them into one call lets the report stay per solid. It also keeps each call's count tied to its solid.

Output is the part where I have to be careful about compatibility. For each solid the command still writes "\n{count} points created on layer {layer}:" followed by the points, exactly as now. Only when more than one solid was chosen does it prefix each block with "\nSolid {i + 1}:". It then ends with "\n{total} points created in all for {n} solids.". So a one-solid run, whether picked directly or chosen through Multiple with a single solid in the set, prints nothing new.

Take a single picked solid from which ExtractPolylinePoints yields four points, with layer POINTS. Today the output is "4 points created on layer POINTS:" and four point lines, assuming CreatePointsAtLocations reports all four. Under the new lines it is the same text in the same order, because pointsPerSolid.Count is 1 and neither extra line is written. Now take Multiple with three solids yielding 4, 4 and 5 points, all created. The output becomes "Solid 1:", "4 points created on layer POINTS:", four points, then the same for solids 2 and 3. The last line is "13 points created in all for 3 solids." The total sums what CreatePointsAtLocations returns, not the list lengths, so it matches what actually landed in the drawing.

There are some edge cases. If a solid yields an empty list, that solid reports "0 points created" and the loop continues. An empty selection set cannot come back as OK from GetSelection, so the array is never empty when the loop runs. Cancelling after choosing Multiple returns null, just like cancelling the first prompt. The Keyword status is only checked against our single keyword, since no other keywords are registered. Selection order from GetObjectIds decides the Solid n numbering; that is acceptable as a listing order, and nothing downstream depends on it.

Nothing else in the class needs to change. The SelectionFilter, TypedValue and DxfCode types come from the EditorInput and DatabaseServices namespaces the file already imports. List comes through the implicit usings the file already relies on. The summary comment on SolidPoints talks about "a solid" and must be reworded to cover one or more solids. The helper gets its own summary in the style of the others.

For testing in the host, the points to pin down are these. A direct pick of one solid prints output identical to today. A pick of a line still prints "The object is not a solid." and creates nothing. Multiple with a window over mixed geometry only picks up the solids. Multiple with two or more solids prints the per-solid headers and a total equal to the sum of the per-solid counts. Escape at the keyword prompt and at the selection prompt both end the command without touching the drawing.

@@ -58,13 +58,16 @@
             ed.WriteMessage($"\nChosen linetype: {LinetypeLoader.PromptUserToSelectLinetype(current) ?? "(none)"}");
         }
 
-        /// <summary>Places points along a solid at its centre line, top or bottom.</summary>
+        /// <summary>
+        /// Places points along a solid at its centre line, top or bottom. The Multiple option selects
+        /// several solids at once; each gets its points with the same position and layer.
+        /// </summary>
         [CommandMethod("SOLIDPOINTS")]
         public void SolidPoints()
         {
             if (!PluginExtension.BeginCommand("SOLIDPOINTS", out Editor ed)) return;
-            PromptEntityResult solidRes = ed.GetEntity("\nSelect solid: ");
-            if (solidRes.Status != PromptStatus.OK) return;
+            ObjectId[]? solidIds = SelectSolids(ed);
+            if (solidIds == null) return;
             PromptResult positionRes = ed.GetString(new PromptStringOptions("\nPosition [Center/Top/Bottom] <Center>: ") { DefaultValue = "Center" });
             if (positionRes.Status != PromptStatus.OK) return;
             if (!Enum.TryParse(positionRes.StringResult, true, out SolidHelper.PolylinePosition position))
@@ -76,21 +79,34 @@
             if (layerRes.Status != PromptStatus.OK) return;
 
             Database db = HostApplicationServices.WorkingDatabase;
-            List<Autodesk.AutoCAD.Geometry.Point3d> points;
+            var pointsPerSolid = new List<List<Autodesk.AutoCAD.Geometry.Point3d>>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                if (tr.GetObject(solidRes.ObjectId, OpenMode.ForRead) is not Solid3d solid)
+                foreach (ObjectId solidId in solidIds)
                 {
-                    ed.WriteMessage("\nThe object is not a solid.");
-                    return;
+                    if (tr.GetObject(solidId, OpenMode.ForRead) is not Solid3d solid)
+                    {
+                        ed.WriteMessage("\nThe object is not a solid.");
+                        return;
+                    }
+                    pointsPerSolid.Add(SolidHelper.ExtractPolylinePoints(solid, position));
                 }
-                points = SolidHelper.ExtractPolylinePoints(solid, position);
                 tr.Commit();
             }
-            int count = PointHelper.CreatePointsAtLocations(points, db, layerRes.StringResult);
-            ed.WriteMessage($"\n{count} points created on layer {layerRes.StringResult}:");
-            foreach (var point in points)
-                ed.WriteMessage($"\n  {point}");
+            int total = 0;
+            for (int i = 0; i < pointsPerSolid.Count; i++)
+            {
+                var points = pointsPerSolid[i];
+                int count = PointHelper.CreatePointsAtLocations(points, db, layerRes.StringResult);
+                total += count;
+                if (pointsPerSolid.Count > 1)
+                    ed.WriteMessage($"\nSolid {i + 1}:");
+                ed.WriteMessage($"\n{count} points created on layer {layerRes.StringResult}:");
+                foreach (var point in points)
+                    ed.WriteMessage($"\n  {point}");
+            }
+            if (pointsPerSolid.Count > 1)
+                ed.WriteMessage($"\n{total} points created in all for {pointsPerSolid.Count} solids.");
         }
 
         /// <summary>Writes the drawing's row of Documents.xlsx into its drawing properties.</summary>
@@ -202,5 +218,25 @@
             if (!PluginExtension.BeginCommand("ACCCLEAR", out Editor ed)) return;
             ACCHelper.ClearCachedToken();
         }
+
+        /// <summary>
+        /// Asks for the solids to work on: a single pick by default, or a selection of solids after the
+        /// Multiple option. Returns null when a prompt is cancelled.
+        /// </summary>
+        private static ObjectId[]? SelectSolids(Editor ed)
+        {
+            var options = new PromptEntityOptions("");
+            options.SetMessageAndKeywords("\nSelect solid or [Multiple]: ", "Multiple");
+            PromptEntityResult solidRes = ed.GetEntity(options);
+            if (solidRes.Status == PromptStatus.Keyword)
+            {
+                var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "3DSOLID") });
+                PromptSelectionResult selRes = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = "\nSelect solids: " }, filter);
+                if (selRes.Status != PromptStatus.OK) return null;
+                return selRes.Value.GetObjectIds();
+            }
+            if (solidRes.Status != PromptStatus.OK) return null;
+            return new[] { solidRes.ObjectId };
+        }
     }
 }
